When an SCB block's "scb_mode" property holds a number that is not a known operating mode, applying the properties leaves the cell in a nameless mode instead of the I2C fallback the comments lead one to expect. Such a value should end up as I2C, and code working with the cell should be able to ask whether the stored mode was unrecognised, so the substitution need not go unnoticed.

ApplyPropSet reads "scb_mode" as an integer, casts it to ScbMode inside a try block and assigns I2C in the catch. The comment above it describes that catch as the fallback. The trouble is that an explicit cast from int to an enum in C# does not check whether the number has a name, and the setter of IOMode is a plain auto property. Nothing in that try block can throw for a bad number, so the fallback never runs and an unknown number goes straight into IOMode.

Take a stored 9. Today mode becomes 9, the cast succeeds and IOMode holds (ScbMode)9, which equals none of the named members. I know that the mapper calls ApplyPropSet on a newly built cell and then compares IOMode with EZI2C and EZSPI, and that other mapping code switches over the six named modes. A value of 9 matches none of those, so what happens next depends on how each place treats the unmatched case. With the new lines a stored 9 gives I2C, and HasUnknownStoredMode returns true. A stored 2 gives UART before and after, with the new property false.

I keep I2C as the substitute because the catch block already names it and an absent property also leads there. UNCONFIGURED is tempting, but it is a real mode with its own number, and choosing it would blur a deliberate setting with a bad one. Enum.IsDefined is the right test: a range comparison would have to be kept in step with the enum by hand. Falling back silently would hide the bad setting, though, which is why the cell also needs a way to say that it happened. Throwing from ApplyPropSet would be harsher than the fallback the method already promises.

The new property works from the stored number each time instead of remembering a result. The class is marked serializable, and I would rather not add another piece of state to it when the answer can be derived. That means the lookup is needed twice, so it moves into a small private method, ReadStoredMode, which returns the I2C value when the property is absent. One consequence is that HasUnknownStoredMode gives a meaningful answer even before ApplyPropSet has run, unlike IOMode. Reading the property as an integer stays outside any catch, as it is now, so a failure there still reaches the caller.

A test should pin down an absent property and a stored 0 as I2C with the flag false, each of the other named numbers as its own mode with the flag false, and both 9 and -1 as I2C with the flag true. If some mapping code relies on an unknown mode reaching a default branch to report an error, it will no longer get there and should ask HasUnknownStoredMode instead; that still has to be checked.

@@ -52,36 +52,38 @@
 
         /// <summary>
         /// If the property is absent or holds 0, the mode stays I2C; a stored 2, for example, sets
-        /// UART. If the assignment throws, the catch block falls back to I2C.
+        /// UART. A stored number that ScbMode does not name falls back to I2C, and
+        /// HasUnknownStoredMode tells that this was the case.
         /// </summary>
         public void ApplyPropSet()
         {
-            int mode = (int)ScbMode.I2C;
+            IOMode = HasUnknownStoredMode ? ScbMode.I2C : (ScbMode)ReadStoredMode();
+        }
+
+        /// <summary>
+        /// The number held by the "scb_mode" property, or the I2C value if the property is absent.
+        /// </summary>
+        private int ReadStoredMode()
+        {
             CyName scbModeName = Design.NameMgr.FindName("scb_mode");
             CyProp prop = GetProp(scbModeName);
 
-            if (prop != null)
-            {
-                if (prop.GetAs<int>() != (int)ScbMode.I2C)
-                {
-                    mode = prop.GetAs<int>();
-                }
-            }
-
-            try
-            {
-                IOMode = (ScbMode)mode;
-            }
-            catch
-            {
-                IOMode = ScbMode.I2C;
-            }
+            return (prop != null) ? prop.GetAs<int>() : (int)ScbMode.I2C;
         }
 
         /// <summary>
         /// Current operating configuration of the SCB.
         /// </summary>
         public ScbMode IOMode { get; private set; }
+
+        /// <summary>
+        /// True if the "scb_mode" property holds a number that is not a ScbMode value. It reads the
+        /// property directly, so it does not depend on ApplyPropSet having run.
+        /// </summary>
+        public bool HasUnknownStoredMode
+        {
+            get { return !Enum.IsDefined(typeof(ScbMode), ReadStoredMode()); }
+        }
 
         #region Properties
 
